When the player joins a battle in progress, their own side is written into the friend slots. Friend0 is always the player, unit 0, and the side's members are then copied one-for-one into Friend1 to Friend4. If the player is already fighting on that side, they are listed twice and a comrade is pushed out. This happens, for example, when the player was attacked and is the field battle's defender. Each unit should appear only once. Other members should fill the freed slot in order, and empty slots should be marked -1. Battles without the player in them should be set up exactly as today.

PlayerJoinBattle and PlayerJoinSiege prepare the roster for the battle scene through PlayerPrefs. Both always write 0 into i_BattleFriend0, since unit 0 is the player everywhere else in the program. Elsewhere the player's position is read from UnitManager.unit[0], and an attack on target unit 0 is what raises PlayerIsAttacked. After that, each branch copies the first four members of the player's chosen side straight into i_BattleFriend1 to i_BattleFriend4. It never checks whether one of those members is the player.

The player often is one of them. The Attacked event leads to PlayerJoinBattle(target1, 0), which is side 0, the defending side. In a field battle StartBattle stores the attacked unit through SetDefenderID(Defender), so defender slot 0 of that battle is 0, the player. The event script also calls PlayerJoinSiege(target1, 0), and the player can be one of a siege's later defenders in the same way. As the code stands, Friend0 and Friend1 then both hold 0. The battle scene gets the player twice, and the side's fifth defender is lost.

Here is a concrete case. A unit 7 attacks the player, so the defender list is probably 0, 12, -1, -1, -1. Side 0 currently writes Friend0=0, Friend1=0, Friend2=12, Friend3=-1, Friend4=-1. I want Friend0=0, Friend1=12, and Friend2 to Friend4 all -1. Now take a fuller side with the player in the middle: attackers 4, 0, 9, 11, 15, joined on side 1. Today that gives Friend1=4, Friend2=0, Friend3=9, Friend4=11, and 15 is dropped. It should give Friend1=4, Friend2=9, Friend3=11, Friend4=15.

The same job is done in four places: both sides of a field battle and both sides of a siege. I will move it into one private helper. The helper takes the battle index, which side to read, the first friend slot to write, and the first member index to read. It walks the side's members from that index up to index 4 and skips any member equal to 0. Each remaining member goes into the next friend slot until i_BattleFriend4 is filled. Any slots still free are set to -1, the same empty marker that ResetBattleMember uses.

The helper has to keep the existing boundary of five members per side. That boundary comes from the indices 0 to 4 that the enemy side already reads. When the player is not on the side, the output must match today's exactly. The loop reads members 0 to 3 into Friend1 to Friend4 and stops because the slots are full, so member 4 is still not carried over, as before. Only when the player is skipped does one more member get a slot. I am keeping -1 members copied as -1 rather than skipped. The sides probably keep their -1 entries at the end, so this only matters if there is a gap in the middle, and copying them keeps today's output in that case.

The siege defending branch needs care. Defender slot 0 of a siege holds a base id, not a unit id. The attacking branch of PlayerJoinSiege deliberately puts that base id into i_BattleEnemy1, so the battle scene probably expects the base id at position 1 of the defending roster. The defending branch mirrors this by putting the base id into i_BattleFriend1. I will keep that line exactly as it is. The base id must never go through the player filter, because base 0 would otherwise look like the player and be dropped. So for that branch the helper starts at friend slot 2 and member index 1, filling Friend2 to Friend4 from defenders 1 to 4.

I considered a simpler approach: find the player's index on the side and shift everything after it by one, in place. That still needs four slightly different versions, one for each branch, and each would need its own bounds handling. A single loop with a skip is easier to check and covers all four cases at once.

I also considered moving the player into slot 0 and skipping the matching line. That breaks the siege branch, where slot 0 of the defending side is a base. It would also mean reading ids before writing Friend0. Friend0 is written exactly as before, and the helper touches only slots 1 to 4, or 2 to 4 in the siege defence case.

The enemy side is not changed. The player is never on the side they are fighting against, so the enemy lines can copy the other side's five members as they do now. That includes the swap of Enemy0 and Enemy1 in the attacking siege branch. The i_BattleType values, the fade-out, the two-second wait, InstanceMainData and the scene load all stay as they are.

Some comments become false. The comment in PlayerJoinBattle says attackers 0 to 3 always fill Friend1 to Friend4 and attacker 4 is never carried over. That is no longer true when the player is among the attackers. I will rewrite it to say the side fills Friend1 to Friend4 in order without the player. The helper gets its own comment explaining why unit 0 is skipped and what -1 means. The siege defending branch gets a short note saying that Friend1 stays the base id.

The player is identified as unit 0 because every other part of this roster code already treats it that way. Friend0 is hard-coded to 0, and ResetBattleMember followed by SetBattleFriend(0, 0) does the same in the event script. Using a literal 0 in the check matches that. Introducing a constant just for this check would be out of step with the rest of the file.

A test should cover the field battle where unit 7 attacks the player. After PlayerJoinBattle(btl, 0), the friend keys should read 0, 12, -1, -1, -1. A second test should put the player in the middle of a full attacking side and check that the fifth attacker now appears in Friend4. A siege defence test should check that Friend1 still holds the base id, including when that id is 0, and that the player is not repeated in Friend2 to Friend4. A last test should use a battle without the player and confirm the keys are exactly what the old lines wrote.

@@ -145,16 +145,32 @@
 		datamanager.InstanceMainData();
 		Application.LoadLevel("Battle");
 	}
+	private void SetBattleFriends(int btl, bool attackerSide, int firstSlot, int firstMember) {
+		// Friend0 is always the player, unit 0, so the player is left out of this side's list
+		// wherever they stand in it. The remaining members keep their order from firstSlot up to
+		// Friend4, and any slot left over is marked empty with -1.
+		int slot = firstSlot;
+		for (int j = firstMember;
+		j < 5 && slot < 5; j++) {
+			int member = attackerSide ? battledata[btl].GetAttackerID(j) : battledata[btl].GetDefenderID(j);
+			if (0 == member) {
+				continue;
+			}
+			PlayerPrefs.SetInt(("i_BattleFriend" + slot), member);
+			slot++;
+		}
+		while (slot < 5) {
+			PlayerPrefs.SetInt(("i_BattleFriend" + slot), -1);
+			slot++;
+		}
+	}
 	public virtual IEnumerator PlayerJoinBattle(int btl, int side) {
 		if ((1 == side)) {
 			PlayerPrefs.SetInt("i_BattleFriend0", 0);
-			// Friend0 is always 0, so attackers shift up one slot. Attackers 0 to 3 fill Friend1
-			// to Friend4 and attacker 4 is not carried over, while the enemy side gets all five
-			// defenders.
-			PlayerPrefs.SetInt("i_BattleFriend1", battledata[btl].GetAttackerID(0));
-			PlayerPrefs.SetInt("i_BattleFriend2", battledata[btl].GetAttackerID(1));
-			PlayerPrefs.SetInt("i_BattleFriend3", battledata[btl].GetAttackerID(2));
-			PlayerPrefs.SetInt("i_BattleFriend4", battledata[btl].GetAttackerID(3));
+			// Friend0 is always the player, unit 0. The attackers fill Friend1 to Friend4 in
+			// order without the player, so a player who already fights among them is not listed
+			// twice, while the enemy side gets all five defenders.
+			SetBattleFriends(btl, true, 1, 0);
 			PlayerPrefs.SetInt("i_BattleEnemy0", battledata[btl].GetDefenderID(0));
 			PlayerPrefs.SetInt("i_BattleEnemy1", battledata[btl].GetDefenderID(1));
 			PlayerPrefs.SetInt("i_BattleEnemy2", battledata[btl].GetDefenderID(2));
@@ -163,10 +179,9 @@
 		}
 		else {
 			PlayerPrefs.SetInt("i_BattleFriend0", 0);
-			PlayerPrefs.SetInt("i_BattleFriend1", battledata[btl].GetDefenderID(0));
-			PlayerPrefs.SetInt("i_BattleFriend2", battledata[btl].GetDefenderID(1));
-			PlayerPrefs.SetInt("i_BattleFriend3", battledata[btl].GetDefenderID(2));
-			PlayerPrefs.SetInt("i_BattleFriend4", battledata[btl].GetDefenderID(3));
+			// A player who was attacked is usually defender slot 0 already, so the defenders
+			// fill Friend1 to Friend4 without the player.
+			SetBattleFriends(btl, false, 1, 0);
 			PlayerPrefs.SetInt("i_BattleEnemy0", battledata[btl].GetAttackerID(0));
 			PlayerPrefs.SetInt("i_BattleEnemy1", battledata[btl].GetAttackerID(1));
 			PlayerPrefs.SetInt("i_BattleEnemy2", battledata[btl].GetAttackerID(2));
@@ -182,10 +197,7 @@
 	public virtual IEnumerator PlayerJoinSiege(int btl, int side) {
 		if ((1 == side)) {
 			PlayerPrefs.SetInt("i_BattleFriend0", 0);
-			PlayerPrefs.SetInt("i_BattleFriend1", battledata[btl].GetAttackerID(0));
-			PlayerPrefs.SetInt("i_BattleFriend2", battledata[btl].GetAttackerID(1));
-			PlayerPrefs.SetInt("i_BattleFriend3", battledata[btl].GetAttackerID(2));
-			PlayerPrefs.SetInt("i_BattleFriend4", battledata[btl].GetAttackerID(3));
+			SetBattleFriends(btl, true, 1, 0);
 			// Defender slot 0, the base id in a siege, goes to Enemy1, and defender slot 1 goes to
 			// Enemy0.
 			PlayerPrefs.SetInt("i_BattleEnemy1", battledata[btl].GetDefenderID(0));
@@ -197,10 +209,10 @@
 		}
 		else {
 			PlayerPrefs.SetInt("i_BattleFriend0", 0);
+			// Defender slot 0 is the base id and stays in Friend1 as it is, even when it is 0.
+			// Only the defending units from slot 1 on fill Friend2 to Friend4 without the player.
 			PlayerPrefs.SetInt("i_BattleFriend1", battledata[btl].GetDefenderID(0));
-			PlayerPrefs.SetInt("i_BattleFriend2", battledata[btl].GetDefenderID(1));
-			PlayerPrefs.SetInt("i_BattleFriend3", battledata[btl].GetDefenderID(2));
-			PlayerPrefs.SetInt("i_BattleFriend4", battledata[btl].GetDefenderID(3));
+			SetBattleFriends(btl, false, 2, 1);
 			PlayerPrefs.SetInt("i_BattleEnemy0", battledata[btl].GetAttackerID(0));
 			PlayerPrefs.SetInt("i_BattleEnemy1", battledata[btl].GetAttackerID(1));
 			PlayerPrefs.SetInt("i_BattleEnemy2", battledata[btl].GetAttackerID(2));
